The tutorial popup copes badly with wiring mistakes. If a tab button passes an index that has no tab, the current items are put away before the index causes a failure, and the player is left with a broken popup. If one item in a tab's list is missing, the items after it never appear and the player cannot switch to another tab. A tab without its own list silently shows the game UI items. The popup should stay usable in all these cases, and the error log should say which tab or item is wrong. Correctly wired popups must behave as they do today.

The popup depends on arrays and button indices that are probably filled in by hand in the editor, so the likely mistakes are a wrong index on a tab button and an empty slot in an item list. Today neither is checked. What comes out is a generic exception that names neither the tab nor the slot, raised at a point where the popup has already started changing itself.

The index case comes down to order. On every call after the first, SetList runs ClearList(CurrentIdx) without having looked at idx at all. CurrentIdx is documented as the index for TabList and TabText that must stay within both, yet nothing enforces that when a new value arrives. Suppose both arrays have three entries, tab 0 is showing and a button passes 3. The items of tab 0 are hidden first, and the failure comes only once 3 is used as an index. With my check, the same press logs "tab 3 does not exist (TabList has 3 entries, TabText has 3); staying on tab 0." and returns with tab 0's items still in place.

I put the check directly before ClearList because that is the last moment at which refusing costs nothing. Catching the exception afterwards would mean rebuilding the previous list and its highlight, which is more code and easier to get wrong. Clamping the index would open a tab the player did not choose and hide the wiring mistake. The check compares against both arrays, since they are separate fields and one can be shorter than the other. It also covers negative values.

The missing item case is worse than it looks. The loop in SetList uses CurrentItemlist[i].transform straight away, so with five items and slot 2 empty, items 0 and 1 are shown, the loop throws, and items 3 and 4 stay hidden along with whatever SetList still had to do. CurrentItemlist already points at the faulty list by then. The next tab press starts with ClearList, whose loop walks the same array and throws on the same slot, so the player cannot leave the tab. Under the new code items 0, 1, 3 and 4 appear, the log says "item 2 of tab 1 is missing; skipping it." if that tab is 1, and the next press gets through ClearList.

Both loops therefore need the guard; fixing only the one that shows items would still leave the player stuck. I report the gap only while showing. ClearList passes over it quietly, because a second message for each visit would add nothing. Comparing with null is the right test here, because Unity's operator treats a destroyed GameObject as null as well as an empty slot. The comment on CurrentItemlist says ClearList sends back exactly those items, which stops being strictly true, so it has to mention the missing ones.

The default branch of the switch is a quieter form of the same problem. If someone adds a fourth entry to both arrays, index 3 passes the range check and the player sees the game UI items under the wrong heading with no hint why. I keep that fallback, since showing something is kinder than showing nothing and it is what happens now, but it logs that the tab has no item list.

For a correctly wired popup none of the new branches is taken, so nothing changes for the lobby code that opens New_TutorialPopup from its prefab. The first call, with isFirst true, does not go through the index check. If the arrays are too short for the starting tab there is no earlier tab to stay on, and I leave that failure as loud as it is.

Tests should pin down three things. An index of 3 or -1 with three tabs leaves the current items active and logs one error. A list with an empty slot shows every other item, and switching away from it and back works. A fourth tab still shows the game UI items and logs the missing list. The error texts deserve an assertion too, since naming the tab and slot is half the point.

@@ -28,7 +28,7 @@
     #region Local Properties
     /// <summary>
     /// Index of the highlighted tab, used for TabList and TabText, so it must stay within those
-    /// arrays.
+    /// arrays. SetList refuses a tab press that would take it outside them.
     /// </summary>
     private int CurrentIdx;
     private Color ActiveImageColor = new Color(1f, 1f, 1f, 1f);
@@ -36,7 +36,8 @@
     private Color InActiveImageColor = new Color(1f, 1f, 1f, 0f);
     private Color InAciveTextColor = new Color(0.4f, 0.4f, 0.4f, 1f);
     /// <summary>
-    /// The items currently under ListParent; ClearList sends exactly these back to a holder.
+    /// The items of the current tab, shown under ListParent; ClearList sends these back to a
+    /// holder. Entries that are missing are passed over, both when showing and when clearing.
     /// </summary>
     private GameObject[] CurrentItemlist;
     private const int GAME_UI = 0;
@@ -72,6 +73,16 @@
         // still unset.
         if (isFirst == false)
         {
+            // Checked before anything is cleared, so a button wired to a tab that does not exist
+            // leaves the current tab as it is.
+            if (idx < 0 || idx >= TabList.Length || idx >= TabText.Length)
+            {
+                Debug.LogError(string.Format(
+                    "New_TutorialPopup: tab {0} does not exist (TabList has {1} entries, TabText has {2}); staying on tab {3}.",
+                    idx, TabList.Length, TabText.Length, CurrentIdx));
+                return;
+            }
+
             ClearList(CurrentIdx);
         }
 
@@ -98,12 +109,25 @@
                 CurrentItemlist = MissionRoomList;
                 break;
             default:
+                // A tab without a list of its own still shows the game UI items, but says so.
+                Debug.LogError(string.Format(
+                    "New_TutorialPopup: tab {0} has no item list; showing the game UI items instead.",
+                    idx));
                 CurrentItemlist = GameUIList;
                 break;
         }
 
         for (int i = 0; i < CurrentItemlist.Length; i++)
         {
+            // One missing item must not keep the rest of the tab from being shown.
+            if (CurrentItemlist[i] == null)
+            {
+                Debug.LogError(string.Format(
+                    "New_TutorialPopup: item {0} of tab {1} is missing; skipping it.",
+                    i, idx));
+                continue;
+            }
+
             CurrentItemlist[i].transform.SetParent(ListParent.transform);
             CurrentItemlist[i].SetActive(true);
         }
@@ -143,6 +167,13 @@
 
         for (int i = 0; i < CurrentItemlist.Length; i++)
         {
+            // SetList reports missing items when it shows a tab; here they are only passed over,
+            // so that the player can still leave the tab.
+            if (CurrentItemlist[i] == null)
+            {
+                continue;
+            }
+
             CurrentItemlist[i].transform.SetParent(nowTransform);
             CurrentItemlist[i].SetActive(false);
         }
